Every getter and setter on SoLineHighlightRenderAction can lose its own object in the middle of a call. If the caller uses the action for the last time in that call, the garbage collector may finalize it while the native side is still working on it. GetColor is the most exposed, because it still reads the color after the native call has returned. The action must stay alive until each accessor has finished with it. Otherwise line pattern, width, color and visibility calls can fail or return garbage, rarely and unpredictably. Values, signatures and results stay as they are.

Each accessor here has the same shape. It copies m_HandleContainer.Handle into a local IntPtr called nativeOperand, turns that into a typed native pointer and hands it to one Module1 entry. The read of m_HandleContainer is the last time the method touches its own instance. From then on only nativeOperand is in use, and an IntPtr is just a number as far as the garbage collector is concerned.

That is the cause of the problem. In optimized code the runtime does not treat `this` as alive until the closing brace; it treats it as alive until its last use. If the caller has no further use for the action either, the wrapper and its handle container become collectable while aire, airg or any of the others is still running. Finalization then probably releases the native object for wrappers that own one, and the native call is left working on an object that is gone.

SetLineWidth(2.5f) as the final use of an action shows it. Under the present lines, nativeOperand receives the address, the instance is no longer needed, and airg is entered with that address and 2.5. If a collection on another thread falls into that window, the finalizer may run before airg has stored the width. With the new lines the address and the 2.5 go in exactly as before, but the instance is still referenced after the call, so its finalizer cannot start until airg has returned.

GetColor has a wider window than the rest. aird gives back a pointer to an SbColor, which is kept as __retPtr and only afterwards passed to SbColor.marshall. That pointer most likely refers to storage belonging to the native action, since the color is kept per action. So the action has to survive the native call and also the read that follows it. For an action whose color is pure red, the present lines can obtain a good pointer, lose the action, and then build the result from memory that no longer holds 1, 0, 0. Having marshall run inside the protected region closes that gap.

The remedy is System.GC.KeepAlive(this), placed after the last moment at which native memory is needed. The call does nothing at run time beyond counting as a use of the instance, which is the very thing missing. Keeping `this` alive also keeps the handle container alive through its field, so I do not need a second call for the container, provided nothing swaps the container during the call, and I have no reason to expect that.

I put the call in a finally block in every accessor. For the getters that return the native result directly, GetLinePattern and GetLineWidth, a statement after the return would never be reached, so the alternative is an extra local for each. With try and finally the return expression stays as it is and the keep-alive still comes after it. A plain trailing statement would be enough for the setters, because once a native call has thrown it is finished with the pointer as well. I still prefer a single form throughout, so that a later accessor copied from any of these is right whichever one it was copied from.

I also considered moving the pattern into a shared helper that takes a delegate. Native pointer types cannot be used as generic type arguments, so such a helper would have to pass IntPtr around and cast inside every lambda, and it would allocate a closure for calls as small as setting a float. Changing how the handle container hands out its pointer would reach well past this class. Repeating a short block is the less clever choice and the safer one.

Covering only GetColor would be tempting, as it has the longest window, but it would leave the same fault in the other six. The pattern and width pairs, IsVisible and SetVisible all stop using the instance before their native call begins. They belong together, and a half-protected class would be harder to reason about than the present one.

The conversions must not move. IsVisible still compares the aiqz result with 0, so a native 2 reads as true and only 0 reads as false. The local __ret is assigned inside the try and returned after it, which the language accepts, because the code after the finally is reached only when the assignment has completed. SetVisible still passes bool_argument_b to airb as an int, so true continues to arrive as 1. The pattern is still passed as the 16-bit value the caller gave.

For callers the visible contract is unchanged: same signatures, same values, and any exception from a native entry or from marshall still propagates, since the finally block neither catches nor replaces anything. The one difference is timing. An action used for the last time in one of these calls becomes eligible for finalization when the call ends rather than part-way through. Nobody can reasonably depend on the earlier moment. The comment at the top of the class should state the rule too, because the reason for an apparently idle KeepAlive is easily forgotten.

A test needs a native entry that forces a collection while it runs. With a stand-in for airg that calls GC.Collect and then GC.WaitForPendingFinalizers, and an action that is created, used once and dropped, the test should assert that finalization has not happened by the time the stand-in returns. GetColor wants the collection forced inside marshall or just before it, since that is its special case. Such tests mean something only in an optimized build, because debug code extends lifetimes to the end of the method and would hide the fault.

Alongside that, simple round trips should hold the ordinary behaviour in place: a pattern of 0x0F0F and a width of 2.5 come back as they were set, and visibility comes back as true after SetVisible(true) and false after SetVisible(false). Those should give the same answers before and after, which is the point of having them next to the lifetime tests.

@@ -4,6 +4,10 @@
  * Module1 entry. Booleans cross as int 0 or 1 in both directions. The IntPtr constructor binds an
  * existing native object and then runs InitializeManagedFields, which only defers to the base
  * class.
+ *
+ * The native pointer is a plain address and does not keep this wrapper alive. Every getter and
+ * setter therefore keeps the wrapper reachable until its native call has returned, and GetColor
+ * keeps it reachable until the returned color has been read as well.
  */
 namespace CYNOVIA.Inventor.Actions
 {
@@ -34,14 +38,28 @@
         IntPtr nativeOperand = m_HandleContainer.Handle;
 
 
-         Module1.aire((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer(), pattern);
+         try
+         {
+            Module1.aire((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer(), pattern);
+         }
+         finally
+         {
+            System.GC.KeepAlive(this);
+         }
       }
       public unsafe System.UInt16 GetLinePattern()
       {
         IntPtr nativeOperand = m_HandleContainer.Handle;
 
 
-         return Module1.airf((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer());
+         try
+         {
+            return Module1.airf((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer());
+         }
+         finally
+         {
+            System.GC.KeepAlive(this);
+         }
       }
       /// <summary>
       /// The native call returns a pointer, and SbColor.marshall turns that pointer into the
@@ -52,11 +70,18 @@
          IntPtr __retPtr;
          SbColor __result;
         IntPtr nativeOperand = m_HandleContainer.Handle;
+         try
          {
             global::SbColor * __ret = Module1.aird((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer());
             __retPtr = new IntPtr((void*)__ret);
-         }
-         __result = SbColor.marshall(__retPtr);
+            // The pointer may refer to storage of the native action, so the color is read while
+            // this wrapper is still kept alive.
+            __result = SbColor.marshall(__retPtr);
+         }
+         finally
+         {
+            System.GC.KeepAlive(this);
+         }
          return __result;
       }
       /// <summary>
@@ -67,14 +92,28 @@
         IntPtr nativeOperand = m_HandleContainer.Handle;
 
 
-         Module1.airg((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer(), width);
+         try
+         {
+            Module1.airg((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer(), width);
+         }
+         finally
+         {
+            System.GC.KeepAlive(this);
+         }
       }
       public unsafe float GetLineWidth()
       {
         IntPtr nativeOperand = m_HandleContainer.Handle;
 
 
-         return Module1.airh((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer());
+         try
+         {
+            return Module1.airh((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer());
+         }
+         finally
+         {
+            System.GC.KeepAlive(this);
+         }
       }
       [return: MarshalAs(UnmanagedType.U1)]
       public unsafe bool IsVisible()
@@ -83,7 +122,14 @@
         IntPtr nativeOperand = m_HandleContainer.Handle;
          // Any nonzero native result reads as true; for example, 2 becomes true and only 0 becomes
          // false.
-         __ret = (Module1.aiqz((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer()) == 0) ? false : true;
+         try
+         {
+            __ret = (Module1.aiqz((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer()) == 0) ? false : true;
+         }
+         finally
+         {
+            System.GC.KeepAlive(this);
+         }
          return __ret;
       }
 
@@ -132,7 +178,14 @@
         IntPtr nativeOperand = m_HandleContainer.Handle;
 
 
-        Module1.airb((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer(), bool_argument_b);
+        try
+        {
+          Module1.airb((global::SoLineHighlightRenderAction *) nativeOperand.ToPointer(), bool_argument_b);
+        }
+        finally
+        {
+          System.GC.KeepAlive(this);
+        }
       }
       /// <summary>
       /// Called by the IntPtr constructor when binding fails; suppresses finalization and hands
